A win plan with five or more prize rows is always drawn as one tall column, whatever the shape of its panel. In a wide, low panel this shrinks every card to fit the height and leaves most of the width empty, so symbols and awards become hard to read. Long plans should use the panel's space so that their cards come out as large as the box allows, staying a single column where that is already the best fit. Plans of one to four rows must look exactly as they do today.

The trouble sits in how Arrange places the rows. It receives only the row widths, so it cannot know whether the panel is wide or tall. Four rows become a two by two block, three rows become one above two, and every other count falls through to a single column with 14-unit gaps. For one or two rows that is harmless. From five rows upward the column grows by 44 units per row, while its width stays that of the widest row.

WinPlan then takes the smaller of the width ratio and the height ratio as the one scale for everything. That is right for keeping all cards the same size, but it means a tall column in a low panel is governed by height alone. The spare width is never used; the arrangement is merely centred in it.

A worked case shows the cost. Take five rows of three symbols without an award, each 146 units wide, in a room of 400 by 150 pixels. The present column is 146 by 206 units, because five cells of 30 and four gaps of 14 make 206. The ratios are about 2.74 across and 0.73 down, so the scale is 0.73 and a 42-unit cell is only about 31 pixels wide.

The same five rows in two columns need 318 by 114 units: two widths of 146 plus the 26-unit column gap, and three cells with two 12-unit gaps. The ratios are then about 1.26 and 1.32, so the scale is 1.26 and the cell is about 53 pixels wide. Three columns need 490 by 72 units and reach only about 0.82, so two columns is the right answer for that room.

The need is therefore to let the room take part in the choice. I pass it to Arrange, and for five or more rows I try each column count from one up to the number of rows, keep the arrangement with the largest scale, and return it in the same tuple form. WinPlan can go on centring and scaling whatever it gets back, since it depends only on positions and totals.

A simpler rule would be to extend the fixed table, say two columns for five to eight rows. I reject that because it repeats the mistake in the other direction. In a room of 150 by 300 the five-row column reaches about 1.03, limited by width, whereas two columns would drop to about 0.47. A fixed count that helps a wide panel would spoil a narrow one, and only the measured fit separates the two.

I also leave one to four rows out of the search. The summary on Arrange describes the two by two block and the one above two as deliberate pay-plan forms, and a person laying out a panel may well have sized it around them. Letting the search loose on four rows could turn the block into a column or a single line, which nobody needs. The threshold of five gets a named constant with a short comment on why it exists.

The two by two block and the column are really the same grid with one or two columns and a different row gap, so I express both through one helper, Grid. It takes the column count and the row gap, finds the widest row of each column, accumulates the left edges and fills left to right, then down. That order is what the four-row branch already uses with its remainder and division by two, so longer plans read the same way as the existing block.

The shared helper has to reproduce today's numbers. For four rows the second column still starts at the first column's width plus 26, the second line still sits 42 units down and the total height is still 72. For one or two rows the column keeps its 14-unit gap, so two rows still need 74 units. The three-row form does not fit a plain grid because its top row is centred, so it keeps its own branch and its own array of positions.

The fitting ratio is now needed in two places, once when candidates are compared and once when the winner is drawn. If the two ever differed, the search would optimise something other than what appears on the panel. I put that minimum into a small FitScale helper and use it in both, with the same two divisions that WinPlan performs now. For the unchanged counts the scale therefore comes out as before.

Ties need a rule. When height is the limit, two column counts with the same number of lines give an equal scale. Five rows in three or in four columns are both two lines, 72 units high. I accept a candidate only if its scale is strictly larger, so the lower column count wins and no column is added without a gain. Starting from the single column also means that it stays whenever nothing beats it.

An unfinished last line is the other case worth thinking through. Five rows in two columns leave the last slot empty, and the fifth row sits in the first column. I keep it left-aligned rather than centred so the cards line up vertically. Since the search never uses more columns than rows and fills line by line, every column holds at least one row, and no empty column can widen the total. Ten such rows in the 400 by 150 room settle on three columns and four lines at about 0.82, against 0.35 for the column.

There are two costs to accept. The search builds a few small arrays for each candidate each time the panel is painted, which should be negligible for the handful of rows a plan probably holds. And because widths include the measured award text, a live award that grows could tip the choice from one column count to another. That follows from fitting the real content, and the scale already moves with the widths today. Row lamps are probably matched by row index and not by position, so moving rows should not disturb them, though I would check that on a painted panel.

Tests should pin the choice through the painted result or the returned positions. Five 146-unit rows in a 400 by 150 room must give two columns, with the second at 172 units and the third line at 84. The same rows in a 150 by 300 room must stay a column with 44 units between row tops. One, two, three and four rows should be compared with their present positions and totals in both rooms, and the five-row case in a very wide, low room should confirm that equal scales do not add columns.

@@ -3,9 +3,10 @@
  * readout, or a win plan of symbol cards with award text. A readout either delegates wholly to
  * SegmentPainter.Paint with a built segment element, or draws its own chrome, optional caption and
  * LED well and then calls the static SegmentPainter.Row. The win plan asks the context wiring for
- * the live prize rows and measures each row in design units. Arrange then places the rows, and the
- * whole arrangement is scaled to fit the padded box. PrizeLine draws each row with that one scale,
- * painting lamp glows first so cells and text sit above them.
+ * the live prize rows and measures each row in design units. Arrange then places the rows, choosing
+ * the column count of longer plans by the shape of the padded box, and the whole arrangement is
+ * scaled to fit that box. PrizeLine draws each row with that one scale, painting lamp glows first
+ * so cells and text sit above them.
  */
 using SixLabors.Fonts;
 using SixLabors.ImageSharp;
@@ -51,6 +52,11 @@
     private const float StackGap = 14f;
     private const float GridColumnGap = 26f;
     private const float GridRowGap = 12f;
+
+    /// <summary>
+    /// Row count from which the win plan picks its columns by fit; shorter plans have fixed forms.
+    /// </summary>
+    private const int MinFittedRows = 5;
 
     public StatsPanelPainter(RenderContext context, TextPainter text, SegmentPainter segments, PrizeSymbols symbols)
     {
@@ -174,12 +180,12 @@
         // Widths are unscaled design units, so Arrange works in the same space as the cell
         // constants.
         var widths = rows.Select(RowWidth).ToArray();
-        var (psWidths, psTotalW, psTotalH) = Arrange(widths);
+        var (psWidths, psTotalW, psTotalH) = Arrange(widths, room);
 
         // One scale for the whole arrangement keeps every row's cells the same size; a 300 x 72
         // arrangement in a 150 x 100 room gets scale 0.5 and is centred with 32 px above and
         // below.
-        var scale = Math.Min(room.Width / psTotalW, room.Height / psTotalH);
+        var scale = FitScale(room, psTotalW, psTotalH);
         var originX = room.X + (room.Width  - psTotalW * scale) / 2f;
         var originY = room.Y + (room.Height - psTotalH * scale) / 2f;
 
@@ -193,30 +199,22 @@
 
     /// <summary>
     /// Pay-plan arrangements: four rows as a 2x2 block (rows 0/2 in the first
-    /// column, rows 1/3 in the second), three rows as one above two, otherwise
-    /// a column.
-    /// </summary>
-    private static (PointF[] pos, float totalW, float totalH) Arrange(float[] widths)
-    {
-        var positions = new PointF[widths.Length];
+    /// column, rows 1/3 in the second), three rows as one above two, one or two
+    /// rows as a column. Longer plans take the column count that gives the
+    /// largest cells in the room, which may still be a single column.
+    /// </summary>
+    private static (PointF[] pos, float totalW, float totalH) Arrange(float[] widths, RectangleF room)
+    {
         if (widths.Length == 4)
         {
-            var c0 = Math.Max(widths[0], widths[2]);
-            var c1 = Math.Max(widths[1], widths[3]);
-            for (var i = 0; i < 4; i++)
-            {
-                var column = i % 2;
-                var row = i / 2;
-                // Rows 2 and 3 sit 42 units down (30 cell + 12 gap); the second column starts
-                // after the wider of rows 0 and 2 plus the 26-unit gap.
-                positions[i] = new PointF(column == 0 ? 0 : c0 + GridColumnGap, row * (CellHeight + GridRowGap));
-            }
-
-            return (positions, c0 + GridColumnGap + c1, 2 * CellHeight + GridRowGap);
+            // Rows 2 and 3 sit 42 units down (30 cell + 12 gap); the second column starts after
+            // the wider of rows 0 and 2 plus the 26-unit gap.
+            return Grid(widths, 2, GridRowGap);
         }
 
         if (widths.Length == 3)
         {
+            var positions = new PointF[widths.Length];
             // The top row is centred over the bottom pair; with widths 100, 80 and 90 the total is
             // max(100, 196) = 196, row 0 sits at x 48, and row 2 sits at x 106.
             var width = Math.Max(widths[0], widths[1] + GridColumnGap + widths[2]);
@@ -226,16 +224,57 @@
             return (positions, width, 2 * CellHeight + GridRowGap);
         }
 
-        // Every other count, including one or five rows, stacks with 14-unit gaps; n rows need
-        // n*30 + (n-1)*14 units of height, for example 74 for two rows.
-        var maxWidth = 0f;
+        // A column stacks with 14-unit gaps; n rows need n*30 + (n-1)*14 units of height, for
+        // example 74 for two rows.
+        var best = Grid(widths, 1, StackGap);
+        if (widths.Length < MinFittedRows)
+        {
+            return best;
+        }
+
+        // Only a strictly larger scale wins, so a tie keeps the lower column count.
+        var bestScale = FitScale(room, best.totalW, best.totalH);
+        for (var columns = 2; columns <= widths.Length; columns++)
+        {
+            var candidate = Grid(widths, columns, GridRowGap);
+            var scale = FitScale(room, candidate.totalW, candidate.totalH);
+            if (scale > bestScale)
+            {
+                best = candidate;
+                bestScale = scale;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Places rows left to right, then down, in the given number of columns. Each column is as
+    /// wide as its widest row; a short last line stays left-aligned.
+    /// </summary>
+    private static (PointF[] pos, float totalW, float totalH) Grid(float[] widths, int columns, float rowGap)
+    {
+        var columnWidths = new float[columns];
         for (var i = 0; i < widths.Length; i++)
         {
-            positions[i] = new PointF(0f, i * (CellHeight + StackGap));
-            maxWidth = Math.Max(maxWidth, widths[i]);
-        }
-
-        return (positions, maxWidth, widths.Length * CellHeight + (widths.Length - 1) * StackGap);
+            columnWidths[i % columns] = Math.Max(columnWidths[i % columns], widths[i]);
+        }
+
+        var lefts = new float[columns];
+        for (var c = 1; c < columns; c++)
+        {
+            lefts[c] = lefts[c - 1] + columnWidths[c - 1] + GridColumnGap;
+        }
+
+        var positions = new PointF[widths.Length];
+        for (var i = 0; i < widths.Length; i++)
+        {
+            positions[i] = new PointF(lefts[i % columns], (i / columns) * (CellHeight + rowGap));
+        }
+
+        // Rounded up, so a partly filled last line counts in full.
+        var lines = (widths.Length + columns - 1) / columns;
+        return (positions, lefts[columns - 1] + columnWidths[columns - 1], lines * CellHeight + (lines - 1) * rowGap);
     }
 
     /// <summary>
@@ -254,6 +293,12 @@
         => string.IsNullOrEmpty(award)
             ? 0f
             : TextMeasurer.MeasureAdvance(award, new TextOptions(this.context.Fonts.Font("Consolas", AwardSize, true))).Width;
+
+    /// <summary>
+    /// Largest scale at which an arrangement of the given design size fits the room both ways.
+    /// </summary>
+    private static float FitScale(RectangleF room, float totalW, float totalH)
+        => Math.Min(room.Width / totalW, room.Height / totalH);
 
     private void PrizeLine(
         Image<Rgba32> canvas,
